The roster picker goes quiet in two situations where the user needs an answer. Pressing Show with nothing ticked does nothing at all, although the press is received, so the button looks broken. And when a roster has houses, a resident who belongs to none of them is simply missing from the list, with no sign that anyone was left out. The dialog should explain both: why Show was refused, worded for what the roster actually offers, and which residents cannot be ticked. The refusal should disappear once the ticks change. What gets applied must stay the same.

The first silence sits in ApplyAsync. When `_ticked.Count` is zero it returns straight away, and nothing on screen changes as a result. The Show button carries `aria-disabled="true"` in that state, but the attribute only marks the button; its onclick is still wired to ApplyAsync. So the press arrives, is judged invalid, and the verdict is thrown away. Refusing is right, because an empty pick is no pick. Refusing without a word is the weakness.

The second silence is in OnInitialized. Residents are gathered under each place by comparing PlaceId, and the flat fallback that adds every resident runs only when `houses.Count` is zero. A resident whose PlaceId matches no place, on a roster that does have places, falls between the two and never becomes a TickItem. A user searching for that person finds nothing and cannot tell a data mismatch from a mistyped name.

Take a site roster with one place, id 3, and two residents: client 10 with PlaceId 3 and client 12 with PlaceId 9. Today the items are -3 and 10, and client 12 leaves no trace in the dialog. With the change the items are still -3 and 10, but a line under the list reads "1 resident has no house on this roster and cannot be ticked here:" followed by that resident's name. A third resident in the same position turns the opening into "2 residents have no house", with both names joined by a comma.

Now let the user clear both ticks on that roster and press Show. Today ApplyAsync sees a count of zero and returns, and the dialog looks exactly as it did before the press. Afterwards it still returns without raising OnApply, but it first sets a flag, and the dialog says "Nothing is ticked. Tick at least one house or resident, then press Show." Ticking client 10 sends the set {10} through the change handler, which stores it and drops the flag, so the message goes away with its cause.

I keep the refusal as a boolean and derive the wording when it renders. The wording depends on the items, and there are three honest answers. If there are no items, telling someone to tick something is useless advice, so the message says the roster has no residents to show. If any item has a negative id, there are houses to tick and the text mentions them. Otherwise it asks for a resident only. I test for negative ids and not for groups, because a place without a HouseId gets an item but no group, and ticking that item is still a valid way to make a pick.

An obvious alternative is a real `disabled` attribute on Show. That would stop the pointless press, but it would also take the button out of the tab order and still explain nothing. The present code deliberately uses `aria-disabled` and lets the click through, which is the very arrangement that allows a reason to be given. I leave the attribute alone and make use of the click. The comment beside it says ApplyAsync ignores an empty pick, which stops being accurate, so it has to be reworded.

For the residents without a place, I also consider adding them to the list as loose items. That would make them tickable, but it changes what can be picked, and the pick is built from both places and residents by code elsewhere that may well assume each resident sits under a place. Naming them is the smaller and safer step: it reports the mismatch without deciding what a pick containing such a resident should mean. The set of items and the seeding of `_ticked` are therefore untouched.

Both messages go in the dialog body, directly after the tick list. The line about missing residents belongs there, since it qualifies what the list shows. The refusal gets `role="alert"` so that a screen reader should announce it when it appears, which matters because focus stays on a button that otherwise gives no feedback. The sequence numbers need care: the list ends at 16 and the footer's last number is 33, so I start at 34. That keeps them ascending within the body fragment and avoids reusing a number from the footer.

Rendering needs nothing extra. ApplyAsync runs through an EventCallback created with this component as receiver, so the component renders again after the handler finishes, even when it returns early. The tick handler is bound the same way. I turn its lambda into a small method because it now does two things: copy the incoming set into `_ticked`, and clear the refusal. Clearing on any change, and not hiding the text while the count is above zero, means that ticking and then unticking does not bring an old message back before Show is pressed again.

Some edges deserve a thought. A roster without places puts every resident in the flat list, so the missing-resident check must be skipped there; without the `houses.Count > 0` condition it would name everybody. The list of names is filled once, in the same initialisation that builds the items, so the two always describe the same roster. Comparing PlaceId with the same operands as the matching above means a resident is either under a place or named, never both.

Callers are unaffected. The pane opens this component by type, and no parameter is added, renamed or given another default. OnApply is still raised only for a non-empty tick set and still receives `Result`. Two things outside this code need checking: whether the stylesheet blocks pointer events on an `aria-disabled` button, which would keep a mouse press from arriving, and whether a long list could push the message out of view in the dialog body.

A component test should press Show with an empty set and assert that OnApply is not raised and that an alert with the right wording appears, once for a roster with houses, once for residents only and once for an empty roster. It should then report a tick and assert that the alert is gone and the next press raises OnApply. A further test should use the roster with PlaceId 9 and check that the resident is named and has no tick item, with a companion case for a roster without places, where nobody is named.

@@ -47,6 +47,16 @@
     /// </summary>
     private HashSet<int> _ticked = new();
 
+    /// <summary>
+    /// Names of residents who got no tick item because the roster has places but none is theirs.
+    /// </summary>
+    private readonly List<string> _unlisted = new();
+
+    /// <summary>
+    /// True from a press of Show with nothing ticked until the ticks next change.
+    /// </summary>
+    private bool _emptyRefused;
+
     /// <summary>Raised with the pick when Show is pressed.</summary>
     [Parameter] public EventCallback<HouseRosterPick.Picked> OnApply { get; set; }
 
@@ -73,12 +83,30 @@
             content.AddComponentParameter(10, "Items", (IReadOnlyList<TickItem>)_items);
             content.AddComponentParameter(11, "Ticked", (IReadOnlySet<int>)_ticked);
             content.AddComponentParameter(12, "TickedChanged",
-                EventCallback.Factory.Create<IReadOnlySet<int>>(this, t => _ticked = t.ToHashSet()));
+                EventCallback.Factory.Create<IReadOnlySet<int>>(this, TicksChanged));
             content.AddComponentParameter(13, "GroupsLabel", "Houses");
             content.AddComponentParameter(14, "ItemsLabel", hasGroups ? "Houses and residents" : "Residents");
             content.AddComponentParameter(15, "SearchPlaceholder", hasGroups ? "Search houses and residents" : "Search residents");
             content.AddComponentParameter(16, "SearchId", SearchId);
             content.CloseComponent();
+            // The numbers carry on after the footer's last one, so they ascend within this
+            // fragment and stay unique in the method.
+            if (_unlisted.Count > 0)
+            {
+                content.OpenElement(34, "p");
+                content.AddAttribute(35, "class", "ds-dialog-note");
+                content.AddContent(36, UnlistedMessage);
+                content.CloseElement();
+            }
+            if (_emptyRefused)
+            {
+                content.OpenElement(37, "p");
+                content.AddAttribute(38, "class", "ds-dialog-note");
+                // The alert role has a screen reader speak the refusal as it appears.
+                content.AddAttribute(39, "role", "alert");
+                content.AddContent(40, EmptyPickMessage);
+                content.CloseElement();
+            }
         }));
         builder.AddAttribute(17, "Footer", (RenderFragment)(footer =>
         {
@@ -102,7 +130,7 @@
             footer.AddAttribute(29, "type", "button");
             footer.AddAttribute(30, "class", "pctl ds-dialog-go");
             // aria-disabled only marks the button; the click still reaches ApplyAsync, which
-            // ignores an empty pick.
+            // answers an empty pick with a message and does not raise OnApply.
             footer.AddAttribute(31, "aria-disabled", _ticked.Count == 0 ? "true" : null);
             footer.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAsync));
             footer.AddContent(33, "Show");
@@ -122,8 +150,8 @@
         var houses = Roster.IsSite ? Roster.Places : new List<ApptRosterPlaceDto>();
         foreach (var p in houses)
         {
-            // Residents are matched to a house by PlaceId. On a site roster, a resident whose
-            // PlaceId matches no place gets no item at all.
+            // Residents are matched to a house by PlaceId. Once a roster has places, a resident
+            // whose PlaceId matches none of them gets no item and is named below the list.
             var under = Roster.Residents.Where(r => r.PlaceId == p.PlaceId).ToList();
             _items.Add(new(PlaceItem(p.PlaceId), p.Label,
                 p.HouseId is null ? "Shifts for every house" : "Shifts naming no resident", false));
@@ -138,6 +166,11 @@
         // No places at all leaves the residents flat.
         if (houses.Count == 0)
             _items.AddRange(Roster.Residents.Select(r => new TickItem(r.ClientId, r.Name)));
+        // With places, whoever is under none of them was skipped above.
+        if (houses.Count > 0)
+            _unlisted.AddRange(Roster.Residents
+                .Where(r => houses.All(p => p.PlaceId != r.PlaceId))
+                .Select(r => r.Name));
 
         // A null Residents or Places set in Picked leaves that kind unrestricted, so all its items
         // start ticked. For example, Places {3} with Residents null ticks item -3 and every
@@ -160,9 +193,40 @@
         : HouseRosterPick.From(Array.Empty<ApptRosterPlaceDto>(),
             Roster.Residents, new HashSet<int>(), _ticked);
 
+    /// <summary>Says who is missing from the tick list, and why.</summary>
+    private string UnlistedMessage =>
+        (_unlisted.Count == 1 ? "1 resident has" : $"{_unlisted.Count} residents have")
+        + " no house on this roster and cannot be ticked here: "
+        + string.Join(", ", _unlisted) + ".";
+
+    /// <summary>
+    /// Says why Show was refused. Only mentions houses when there is a house item to tick.
+    /// </summary>
+    private string EmptyPickMessage
+    {
+        get
+        {
+            if (_items.Count == 0) return "This roster has no residents to show.";
+            return _items.Any(i => i.Id < 0)
+                ? "Nothing is ticked. Tick at least one house or resident, then press Show."
+                : "Nothing is ticked. Tick at least one resident, then press Show.";
+        }
+    }
+
+    private void TicksChanged(IReadOnlySet<int> ticked)
+    {
+        _ticked = ticked.ToHashSet();
+        _emptyRefused = false;
+    }
+
     private async Task ApplyAsync()
     {
-        if (_ticked.Count == 0) return;   // an empty pick is no pick
+        if (_ticked.Count == 0)
+        {
+            // An empty pick is no pick, so say why and hand nothing to the parent.
+            _emptyRefused = true;
+            return;
+        }
         await OnApply.InvokeAsync(Result);
     }
 }
